The camera shake can only be switched on and off by hand. A caller that wants a short jolt, for example when pins are hit, has to remember to call SetShakeScreen again to stop it, or the camera keeps trembling until the next explicit call. SetShakeScreen should optionally accept how many seconds the shake lasts, after which the shake stops on its own. When the shake ends on the watching camera, that camera must come back to rest at its normal spot. Existing calls must behave exactly as they do today.

Today SetShakeScreen stores three values: the shake flag, a reset frame counter and the scale. UpdateFollow only reads them while the state is Follow. When the flag is set, every third follow frame (the counter modulo shakeCycle is 0) gets a random offset of at most m_Scalar. Nothing ever clears m_isShakeScreen except another call to SetShakeScreen. So a brief shake needs the caller to keep its own timer or coroutine. If that second call is forgotten, the shake runs through the whole follow.

I want an optional third parameter, duration, in seconds. It defaults to 0, so the two existing forms, SetShakeScreen(shake) and SetShakeScreen(shake, scalar), compile and behave the same. With zero or a negative value the shake lasts until it is turned off, as now. With a positive value I record an end time, Time.time plus duration, in a new field. A value of 0 in that field means "not timed". Because duration must be positive and Time.time is never negative, a real end time is always above 0, so the sentinel cannot clash. Turning the shake off also clears the end time, so an old deadline cannot carry over.

The expiry check belongs where the shake is consumed. A small helper runs at the very top of UpdateFollow. When the shake is on, timed, and Time.time has reached the end time, it clears the flag and the end time. Both branches below then take their non-shake path on that same frame. I prefer this to checking in Update, because the shake only has meaning while following. It also keeps all shake bookkeeping on the one path that reads it.

The watching branch needs care. In that branch, when m_isShakeScreen is false, _position is not written at all; the camera only turns toward the ball. If the timed shake ends right after a jittered frame, the camera would stay displaced by up to m_Scalar for the rest of the follow. So when the shake expires and m_isMine is false, the helper writes m_awakePosition back to _position. That is the same value the unshaken frames of the watching shake already use. The own-ball branch needs no such step, because its non-shake path writes the followed position every frame anyway.

Some edge cases. The deadline is game time from Time.time, not follow frames. If a timed shake is set before Follow starts and the time runs out first, the first UpdateFollow call simply ends it, and no jitter is shown. That seems right for a jolt that was missed. Calling SetShakeScreen again while a timed shake runs replaces the end time, or clears it when duration is 0, just as it already replaces the scale and resets the counter. A manual SetShakeScreen(false) keeps today's behaviour exactly. I do not add a position restore there, because that would change results for existing callers.

Two examples. First, SetShakeScreen(true, 0.2f) with no duration. Under the present code the shake continues until it is switched off. Under the new code the end time is 0, the helper never fires, and the result is identical. Second, SetShakeScreen(true, 0.2f, 0.5f) called at Time.time 10. The end time becomes 10.5. Follow frames up to 10.5 jitter on every third frame as before. The first follow frame at or after 10.5 clears the flag. For the own ball, that frame puts the camera at the plain followed position, ball plus m_cameraVector with y raised to at least followLimitLowY. For a watched ball it sets m_awakePosition and keeps looking at the ball.

Nothing else in the class has to change. Reset, StartRound and the state machine do not touch the shake fields today, and I leave that alone. The doc comment on SetShakeScreen has to describe the new parameter and the restore-on-expiry rule.

A test should pin down several things. With no duration the flag stays set however much time passes. With a duration it is still set just before the end time and cleared at or after it. On the watching camera, _position equals m_awakePosition on the expiry frame even if the previous frame was jittered. A second call with duration 0 cancels a pending deadline.

@@ -74,6 +74,10 @@
     int m_shakeCameraUpdateCount = 0;
     bool m_isShakeScreen         = false;
     bool m_isMine                = false;
+    /// <summary>
+    /// Time.time at which a timed shake ends; 0 means the shake lasts until it is turned off.
+    /// </summary>
+    float m_shakeEndTime         = 0f;
 
     void Awake()
     {
@@ -109,6 +113,8 @@
 
     void UpdateFollow()
     {
+        UpdateShakeDuration();
+
         if (m_isMine)
         {
             // Example: ball at (0.4, 0.1, -12) gives (0, 0.1, -12); with offset (0, 1.5, 3) the
@@ -171,6 +177,22 @@
                 }
 
                 ++m_shakeCameraUpdateCount;
+            }
+        }
+    }
+
+    void UpdateShakeDuration()
+    {
+        if (m_isShakeScreen && m_shakeEndTime > 0f && Time.time >= m_shakeEndTime)
+        {
+            m_isShakeScreen = false;
+            m_shakeEndTime = 0f;
+
+            // The watching branch does not write the position without a shake, so the camera is
+            // put back on its Awake position here instead of staying on the last jittered spot.
+            if (!m_isMine)
+            {
+                _position = m_awakePosition;
             }
         }
     }
@@ -442,12 +464,18 @@
         }
     }
 
-    public void SetShakeScreen(bool shake, float scalar = 0.2f)
+    /// <summary>
+    /// Turns the follow shake on or off. A positive duration in seconds ends the shake by itself
+    /// on the first follow frame at or after that time, and the watching camera then returns to
+    /// its Awake position; zero or less keeps the shake until it is turned off.
+    /// </summary>
+    public void SetShakeScreen(bool shake, float scalar = 0.2f, float duration = 0f)
     {
         m_isShakeScreen = shake;
         // Resetting the counter makes the next followed frame a shaken one.
         m_shakeCameraUpdateCount = 0;
         m_Scalar = scalar;
+        m_shakeEndTime = (shake && duration > 0f) ? Time.time + duration : 0f;
     }
 
     Vector3 BowlingBallPosition
